The five input states of OrbitCameraControls (mouse, keyboard, reset key, modifier key, reset edge) are listed out by hand in the copy constructor, twice in Join's state write-back, and again in the default creation path. These lists have to match field for field. If one of them misses a field, Join in an immutable context can quietly drop a changed state or keep a stale one. I want the set of state fields written and compared in one place, so a future state field cannot be forgotten in one of them. Behaviour must stay exactly as it is today.

The class carries its input state between Join calls in five fields: MouseState, KeyboardState, ResetKey, ModifierKey and ResetEdge. The copy constructor assigns all five from other. __CreateDefault__ assigns all five from the CreateDefault of each type. Join computes five new states and then handles them two ways. In an immutable context it chains five EqualityComparer checks and, if any differ, builds a copy with an object initializer naming all five again. In a mutable context it assigns all five one by one. That is five separate hand-written lists of the same field set inside a few dozen lines.

Most of this is mechanical, but the risky part is the immutable branch in Join. The equality chain and the initializer are independent lists. If a sixth state, say a second edge detector, is added to the initializer but not to the chain, a frame where only that state changes keeps this and throws the new state away. If it is added to the chain but not to the initializer, a copy is made that still holds the old value. Neither mistake would fail to compile. The same goes for the copy constructor: a field left out of it silently starts as default in every immutable copy.

I want one private method that writes all five fields, SetStates, and one that compares them against given values, HasStates. The copy constructor, __CreateDefault__ and both branches of Join then go through these. Apart from __Create__, nowhere but these two helpers spells the field list out for writing or comparing. The copy constructor becomes a single SetStates call with other's fields. The default path becomes a single SetStates call with the five CreateDefault results, passed in the same order as the assignments run today, so the creation order does not change. In Join, the mutable branch calls SetStates on this. The immutable branch asks HasStates and, on a mismatch, constructs the copy from this and calls SetStates on it.

I consider collapsing Join's two branches further, for example by always building the copy and comparing afterwards. That would allocate in every immutable frame, including idle ones where nothing changed. The present code deliberately avoids that by returning this, and its comment says so. So I keep the branch shape and only route the field handling through the helpers. I also leave __Create__ alone. Its assignments are interleaved with the sub-context paths and a comment explaining why the two KeyMatch fields get separate contexts. Folding those five Create calls into one argument list would bury that comment without removing any real duplication of the field list. Dispose stays as it is too: each call there is a disposal of a distinct field, with no pairing between two lists that could drift apart.

There is one subtlety in the copy path. Today the object initializer runs after the copy constructor has already copied other's states, so each field is written twice. With the helper the same happens: the copy constructor calls SetStates with the old values, then Join calls SetStates on the new instance with the new values. The end result is identical, and nothing in between observes the intermediate state.

Take an immutable context where the mouse did not move, no key changed and every Update returns a state equal to the stored one. Today the chained comparison is true, so result stays this. With the helpers HasStates returns true and result stays this too, with no copy made. Now say the mouse moved so mouseState differs. Today the chain is false and a new instance is built whose five fields are mouseState, keyboardState, resetKey, modifierKey and resetEdge. With the helpers HasStates returns false, and the new instance from the copy constructor receives exactly those five values through SetStates. In a mutable context both versions overwrite all five fields of this and return this. The Output_Out computation above the write-back is untouched, so the camera controls in the output are the same.

Nothing public changes. The constructors, Create, CreateDefault, Join and the five public fields keep their signatures, and the helpers are private. A caller that creates the controls with Create, calls Join once per frame with the host mouse and keyboard and then disposes them behaves exactly as before. A test should pin down the immutable branch. Join with unchanged inputs must return the same instance. Join with a changed input must return a different instance whose five fields equal what the Update calls produced, while the original instance keeps its old states. A second test in a mutable context should check that the same instance comes back with updated fields.

@@ -76,11 +76,7 @@
         /// </summary>
         public OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3(OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3 other) : base(other)
         {
-            MouseState = other.MouseState;
-            KeyboardState = other.KeyboardState;
-            ResetKey = other.ResetKey;
-            ModifierKey = other.ModifierKey;
-            ResetEdge = other.ResetEdge;
+            SetStates(other.MouseState, other.KeyboardState, other.ResetKey, other.ModifierKey, other.ResetEdge);
         }
 
         [CreateNewAttribute]
@@ -141,18 +137,27 @@
             // returned.
             if (__GetContext__().IsImmutable)
             {
-                if (!(EqualityComparer<MouseState>.Default.Equals(mouseState, MouseState) && EqualityComparer<KeyboardState>.Default.Equals(keyboardState, KeyboardState) && EqualityComparer<KeyMatch>.Default.Equals(resetKey, ResetKey) && EqualityComparer<KeyMatch>.Default.Equals(modifierKey, ModifierKey) && EqualityComparer<TogEdge>.Default.Equals(resetEdge, ResetEdge)))
-                    result = new OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3(this) { MouseState = mouseState, KeyboardState = keyboardState, ResetKey = resetKey, ModifierKey = modifierKey, ResetEdge = resetEdge };
+                if (!HasStates(mouseState, keyboardState, resetKey, modifierKey, resetEdge))
+                {
+                    result = new OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3(this);
+                    result.SetStates(mouseState, keyboardState, resetKey, modifierKey, resetEdge);
+                }
             }
             else
             {
-                MouseState = mouseState;
-                KeyboardState = keyboardState;
-                ResetKey = resetKey;
-                ModifierKey = modifierKey;
-                ResetEdge = resetEdge;
+                SetStates(mouseState, keyboardState, resetKey, modifierKey, resetEdge);
             }
             return result;
+        }
+
+        /// <summary>True when all five state fields equal the given states.</summary>
+        private bool HasStates(MouseState mouseState, KeyboardState keyboardState, KeyMatch resetKey, KeyMatch modifierKey, TogEdge resetEdge)
+        {
+            return EqualityComparer<MouseState>.Default.Equals(mouseState, MouseState)
+                && EqualityComparer<KeyboardState>.Default.Equals(keyboardState, KeyboardState)
+                && EqualityComparer<KeyMatch>.Default.Equals(resetKey, ResetKey)
+                && EqualityComparer<KeyMatch>.Default.Equals(modifierKey, ModifierKey)
+                && EqualityComparer<TogEdge>.Default.Equals(resetEdge, ResetEdge);
         }
 
         public OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3 __Create__(NodeContext Node_Context)
@@ -172,11 +177,7 @@
 
         public OrbitCameraControls_FBxS20I0dg6Nl63P2ejQR3 __CreateDefault__()
         {
-            MouseState = MouseState.CreateDefault();
-            KeyboardState = KeyboardState.CreateDefault();
-            ResetKey = KeyMatch.CreateDefault();
-            ModifierKey = KeyMatch.CreateDefault();
-            ResetEdge = TogEdge.CreateDefault();
+            SetStates(MouseState.CreateDefault(), KeyboardState.CreateDefault(), KeyMatch.CreateDefault(), KeyMatch.CreateDefault(), TogEdge.CreateDefault());
             return this;
         }
 
@@ -188,5 +189,15 @@
             CompilationHelper.ShieldedDisposeForManagedFields(ModifierKey);
             CompilationHelper.ShieldedDisposeForManagedFields(ResetEdge);
         }
+
+        /// <summary>Writes all five state fields at once.</summary>
+        private void SetStates(MouseState mouseState, KeyboardState keyboardState, KeyMatch resetKey, KeyMatch modifierKey, TogEdge resetEdge)
+        {
+            MouseState = mouseState;
+            KeyboardState = keyboardState;
+            ResetKey = resetKey;
+            ModifierKey = modifierKey;
+            ResetEdge = resetEdge;
+        }
     }
 }
